Today the game can only forget the player's progress all at once through the home reset. There is no way to start a fresh care routine (teeth, bath, food, sleep, cleaning) while keeping the room the player decorated, and no way to clear the decor alone. Scripts already zero single fields by hand to get part of this. The starting values are also written twice: once on the fields and again in the long reset list, which repeats some lines. Each new counter therefore has to be added in two places. Please provide separate care and decor resets that share one definition of the starting values, and keep the home button's behaviour exactly as it is.

Right now the manager gets its starting values in two ways. The field initializers give `bgcounter` and `floorcounter` -1, and every other int and bool relies on the language default. Separately, `OnclickHomeBtn` writes a starting value into every int and bool field through `Instance`. That list assigns `terrace` twice and `foodtaken` twice, and it mixes two kinds of state in no particular order. One kind is the care routine: `terrace`, `isSleepy`, `isGirlCleaned`, `isBathDone`, `isTeethDone` and `foodtaken`. The other is the decor: `bgcounter`, `floorcounter`, and the many sprite-index counters such as `walcounter`, `bedcounter`, `lampcounter`, `tubcounter` and `rugcounter`.

This causes two problems. First, the starting values have no single owner. The -1 for the background and floor counters appears once on the fields and once in the reset, and a new counter added to the class must also be remembered in the reset. Second, the reset is all or nothing. The bedroom script already sets `foodtaken` back to 0 by itself, which shows that partial resets are wanted. A script that wants to begin a new care routine and keep the decorated room has to copy half of the reset list inline, and that copy drifts.

I plan to split the reset into two public methods on the instance. `ResetCareProgress` clears the six care fields. `ResetDecor` returns `bgcounter` and `floorcounter` to -1 and every other decor counter to 0. Both leave `dresssprite` and `oldPos` alone, as the header comment already promises for the home reset. The private constructor calls both before it looks up the dress sprite, and the two `= -1` initializers go away. That makes the reset methods the only place starting values are written. A freshly created manager and a manager that has just been reset cannot disagree.

`terrace` is a grouping choice. It is a bool that the home reset clears together with the hygiene and sleep flags, and it is not a sprite index. So it belongs with the care progress, not with the decor counters that scenes read as sprite indices.

`OnclickHomeBtn` keeps its name and its effect. It becomes `Instance.ResetCareProgress(); Instance.ResetDecor();`. I keep it going through `Instance` on purpose. Today it resets the singleton whichever object it is called on, and the pause menu calls it on `GameManager.Instance`. Calling through `Instance` keeps that behaviour exact. The new methods work on `this`, which is what an instance method should do.

An alternative the code suggests is to keep the field initializers and have the resets simply repeat them. That leaves the duplication I am trying to remove. Another alternative is to loop over the fields by reflection and zero them. That cannot express the -1 for the two counters without special cases, and it would quietly pick up any bool or int added later, even one that is not progress. Two explicit lists, grouped by meaning, are easier to read and match how the scenes use the fields.

There is one edge case in the constructor. It must call the reset methods on `this`, not through `Instance`. While the constructor runs, the static `instance` is still null, so going through `Instance` would build another manager and recurse without end. Calling the resets before `GameObject.Find("dress")` costs nothing. If the lookup throws, the half-built object is dropped just as before. No public field is added or renamed. That matters because the scene tests collect the public int and bool fields by reflection, and the existing uses (`foodtaken++`, `tablecount++`, `isTeethDone = true`, the `floorcounter >= 0` check on the terrace) all keep compiling and behave the same.

Two examples. Suppose a manager has `walcounter` 1, `bedcounter` 2, `bgcounter` 3 and `isTeethDone` true. Today the only reset gives 0, 0, -1 and false. After the change, `OnclickHomeBtn` gives the same 0, 0, -1 and false. `ResetCareProgress` alone gives 1, 2, 3 and false. `ResetDecor` alone gives 0, 0, -1 and true. A brand-new manager has `bgcounter` and `floorcounter` at -1 both before and after the change. Before, the initializers set that value; after, `ResetDecor` in the constructor does, so the terrace check `floorcounter >= 0` is still false on first load.

The tests should pin down these points. The home reset still produces exactly the field values it produces today, including -1 for `bgcounter` and `floorcounter`. A fresh instance, after the test world clears the static `instance` through reflection, has the same int and bool values as one that has just been home-reset. `ResetCareProgress` touches none of the decor counters. `ResetDecor` touches none of the care flags or `foodtaken`. A reflection-based comparison fits well here, because it lists every int and bool field and can check that each one is changed by exactly one of the two resets.

The comments need updating too. The header comment should say that the starting values live in the care reset and the decor reset, and that the home reset runs both. The doc comment on the two -1 counters should point at the decor reset instead of the home reset. Each new method gets a short summary saying what it clears and what it keeps.

@@ -1,18 +1,19 @@
 /*
  * Holds all progress and decor state shared between scenes in one lazily created instance; being a
  * plain class referenced from a static field, it survives scene loads. Scenes read and write its
- * counters as sprite indices. Its home reset returns everything except dresssprite and oldPos to
- * starting values.
+ * counters as sprite indices. Starting values live in two resets: one for the care routine
+ * (terrace, cleaning, teeth, bath, sleep and food) and one for the decor counters. The home reset
+ * runs both, so it returns everything except dresssprite and oldPos to starting values.
  */
 using UnityEngine;
 
 public class GameManager
 {
     /// <summary>
-    /// Both start at -1, and the home reset sets them back to -1, unlike the other counters.
+    /// Both start at -1, and ResetDecor sets them back to -1, unlike the other counters.
     /// </summary>
-    public int bgcounter = -1;
-    public int floorcounter = -1;
+    public int bgcounter;
+    public int floorcounter;
     public Sprite dresssprite;
     static GameManager instance;
     public Vector3 oldPos;
@@ -40,10 +41,13 @@
 
     /// <summary>
     /// The first access to Instance must happen while an object named dress is in the scene; that
-    /// object's sprite becomes the default dress.
+    /// object's sprite becomes the default dress. Starting values come from the same resets the
+    /// home button uses, so a fresh manager and a reset one always agree.
     /// </summary>
     private GameManager()
     {
+        ResetCareProgress();
+        ResetDecor();
         dresssprite = GameObject.Find("dress").GetComponent<SpriteRenderer>().sprite;
     }
 
@@ -64,29 +68,45 @@
     }
     public void OnclickHomeBtn()
     {
-        Instance.terrace = false;
-        Instance.isSleepy = false;
-        Instance.isGirlCleaned = false;
-        Instance.isBathDone = false;
-        Instance.isTeethDone = false;
-        Instance.foodtaken = 0;
-        Instance.bgcounter = -1;
-        Instance.floorcounter = -1;
-        Instance.terrace = false;
-        Instance.wallcount = 0;
-        Instance.windowcount = 0;
-        Instance.tablecount = 0;
-        Instance.shielfcount = 0;
-        Instance.foodtaken = 0;
-        Instance.walcounter = 0;
-        Instance.bedcounter = 0;
-        Instance.lampcounter = 0;
-        Instance.floorcount = 0;
-        Instance.basincounter = 0;
-        Instance.tubcounter = 0;
-        Instance.windowcounter = 0;
-        Instance.rugcounter = 0;
-        Instance.wallcounter = 0;
+        Instance.ResetCareProgress();
+        Instance.ResetDecor();
+    }
+
+    /// <summary>
+    /// Starts a fresh care routine: clears the terrace, cleaning, teeth, bath and sleep flags and
+    /// the food count. Decor counters, dresssprite and oldPos are kept.
+    /// </summary>
+    public void ResetCareProgress()
+    {
+        terrace = false;
+        isSleepy = false;
+        isGirlCleaned = false;
+        isBathDone = false;
+        isTeethDone = false;
+        foodtaken = 0;
+    }
+
+    /// <summary>
+    /// Returns every decor counter to its starting value: -1 for bgcounter and floorcounter,
+    /// 0 for the rest. Care progress, dresssprite and oldPos are kept.
+    /// </summary>
+    public void ResetDecor()
+    {
+        bgcounter = -1;
+        floorcounter = -1;
+        wallcount = 0;
+        windowcount = 0;
+        tablecount = 0;
+        shielfcount = 0;
+        walcounter = 0;
+        bedcounter = 0;
+        lampcounter = 0;
+        floorcount = 0;
+        basincounter = 0;
+        tubcounter = 0;
+        windowcounter = 0;
+        rugcounter = 0;
+        wallcounter = 0;
     }
 
 }
